Every time the info control is loaded while visible, it does all its reflection work again: it queries the program info, walks the list of referenced assemblies to find the calculation assembly and, in the developer version, loads that assembly and inspects it. WPF raises Loaded again whenever the control re-enters the visual tree, for example on tab switches or when a dialog is reopened. None of these values change while the process runs. Only the first load should pay for the reflection work. Later loads should fill the labels with exactly the same texts as today.

Today `Info_OnLoaded` does nothing when the control is hidden. When it is visible, it rebuilds every label from scratch. It calls `Programm.Info` on the entry assembly and gets the version and copyright. It fetches the entry assembly a second time and asks it for `GetReferencedAssemblies()`. It scans that array linearly for the name "[Berechnungsassembly]". When `Settings.Default.AnzeigenEntwicklerversion` is set and the reference was found, it also calls `Assembly.Load` on the reference, runs `Debuggen.IstDllDebug` on the loaded assembly and reads `GetName().ProcessorArchitecture`. The handler throws all of this away at the end and repeats it on the next Loaded.

The problem is that Loaded is not a one-time event in WPF. It fires each time the element is attached to a visual tree, which happens whenever a tab hosting it is reselected or a host window is built again. The inputs do not change in that time: the entry assembly, its reference list, and the loaded calculation assembly with its debug attributes and architecture. The reflection calls are the expensive part of the handler. `Assembly.Load` in particular goes through the loader's binding logic every time, even when it returns an assembly that is already loaded. The label assignments themselves are trivial.

I want to determine the reflection-derived values once per process and keep them in static fields, so that every instance and every later load shares them. There are two groups with different costs and conditions. The first group is always needed: the version and copyright from `Programm.Info` and the `AssemblyName` of the calculation reference found in the scan. The second group is only needed in the developer version: the description text built from `IstDllDebug` and the processor architecture. I compute it separately and lazily, so a normal installation never loads the calculation assembly through this path, just as today.

Not everything in the handler should be cached. `Lokalisation.GebeLaenderspezifischenText` is a language lookup, and the language could reasonably change at runtime, so the program name is still fetched on every load. `applikation.BegrenzteNutzbarkeit` stays exactly where and how it is, read from the application object on each load. The developer setting is also read on each load, as now. Only the description text behind it is cached, so the visibility and content still follow the current value of the flag.

An alternative the code suggests is to keep everything per instance, for example by setting a flag after the first load. That would help for tab switches but not for a dialog that creates a new `Info` each time it opens. Since the values come from process-wide state, static storage is the natural home for them. All of this runs on the UI thread from a Loaded handler, so I do not need locking. A plain "already determined" flag set at the end of the computation is enough. The fields are only assigned after every call has succeeded, so nothing is cached half-filled.

The edge cases need care. If the calculation reference is not found, `referenzAssembly` stays null. The handler then leaves `VersionBerechnung` with its XAML content and skips the developer block, exactly as the old scan did when nothing matched. If `Assembly.Load` or `IstDllDebug` throws, the description field stays null and the exception propagates out of the handler as before. The next load tries again instead of caching a failure. `name2` still starts as an empty string and is passed by reference. Its resulting value is concatenated with "[Trenner]" and the architecture string. The concatenation always yields a non-null string, so null works as the "not yet computed" marker.

The texts must stay identical. The version label remains "[Versionstext] " followed by the version from `Programm.Info`. The calculation label remains "[Berechnungsversion] " followed by the reference's `Version`. The description remains `name2 + "[Trenner]" + daten`, and the tooltip repeats that content. The order of the label assignments stays the same too: version, program name, copyright, expiry, calculation version, then the developer block.

As an example, take a window with a tab control where the info tab is selected five times in a session, with the developer flag on and the reference present. Today that means five `Programm.Info` calls, five reference scans, five `Assembly.Load` calls and five `IstDllDebug` calls. Afterwards it is one of each, and the remaining four loads only assign the cached strings. With the flag off and three separately opened info dialogs, there are three `Programm.Info` calls and three scans today, but only one after the change, and `Assembly.Load` is never reached in either version.

The structural changes follow from this. Static fields go at the top of the class, and two private static helpers sit next to the handler. One fills the base values, the other produces the developer description on demand. The handler body shrinks to label assignments. The comments describing the load and the architecture move with the code into the helper, and the comment on the scan explains the null case there. The constructor, the public surface and `HyperlinkRequestNavigate` stay as they are, and the other `Info` dialog class is unaffected.

A test should pin down two things. First, the label texts after the first and a repeated load are identical, with and without a matching reference. Second, with the developer flag toggled off between loads, the description is not shown by the later load's logic. It would also be worth checking that a second control instance reuses the values without calling `Programm.Info` again, for example through a counting stub of `Programm.Info`.

@@ -16,6 +16,16 @@
     /// </summary>
     public partial class Info
     {
+        /// <summary>
+        /// Die aus den Assemblies ermittelten Angaben ändern sich während der Laufzeit nicht;
+        /// sie werden einmal je Prozess bestimmt und von allen Instanzen wiederverwendet.
+        /// </summary>
+        private static bool infoErmittelt;
+        private static string versionText;
+        private static string copyrightText;
+        private static System.Reflection.AssemblyName referenzAssembly;
+        private static string beschreibungBerechnung;
+
         public Info()
         {
             InitializeComponent();
@@ -30,47 +40,27 @@
             // handler.
             if (this.IsVisible)
             {
-                string name;
-                string version;
-                string copyright;
-                Programm.Info(System.Reflection.Assembly.GetEntryAssembly(), out name, out version, out copyright);
-                Version.Content = "[Versionstext] " + version;
+                // Reflection results are determined once per process; repeated loads only
+                // assign the cached texts.
+                ErmittleInfo();
+                Version.Content = "[Versionstext] " + versionText;
                 ProgrammName.Content = Lokalisation.GebeLaenderspezifischenText("[Programmname]");
-                Copyright.Content = copyright;
+                Copyright.Content = copyrightText;
                 Applikation applikation = (System.Windows.Application.Current as Applikation);
                 Ablaufdatum.Content = applikation.BegrenzteNutzbarkeit;
-                System.Reflection.Assembly Assembly = System.Reflection.Assembly.GetEntryAssembly();
-                System.Reflection.AssemblyName[] assemblies = Assembly.GetReferencedAssemblies();
-                System.Reflection.AssemblyName ReferenzAssembly=null;
-                string name2 = "";
-                // Linear scan of the reference names. The first match sets the calculation-version
-                // label and is kept for the developer block. Without a match that label keeps its
-                // XAML content and ReferenzAssembly stays null, so the developer block is skipped.
-                foreach (var assembly1 in assemblies)
+                // Without a matching reference the label keeps its XAML content and the
+                // developer block is skipped.
+                if (referenzAssembly != null)
                 {
-                    if (assembly1.Name == "[Berechnungsassembly]")
-                    {
-                        VersionBerechnung.Content =
-                            "[Berechnungsversion] " + assembly1.Version;
-                        ReferenzAssembly = assembly1;
-                        break;
-                    }
+                    VersionBerechnung.Content =
+                        "[Berechnungsversion] " + referenzAssembly.Version;
                 }
                 if (Settings.Default.AnzeigenEntwicklerversion)
                 {
-                    if (ReferenzAssembly != null)
+                    if (referenzAssembly != null)
                     {
-                        // The reference carries only an AssemblyName, so the assembly is loaded
-                        // here before it can be inspected.
-                        System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(ReferenzAssembly);
-                        // name2 starts empty and is passed by reference; whatever it holds
-                        // afterwards becomes the first part of the description text.
-                        Debuggen.IstDllDebug(assembly, ref name2);
-                        // The processor architecture comes from the loaded assembly; the
-                        // reference's AssemblyName carries none.
-                        string daten = assembly.GetName().ProcessorArchitecture.ToString();
                         BeschreibungBerechnung.Visibility = System.Windows.Visibility.Visible;
-                        BeschreibungBerechnung.Content = name2 + "[Trenner]" + daten;
+                        BeschreibungBerechnung.Content = ErmittleBeschreibungBerechnung();
                         // The tooltip repeats the full text, which stays readable even if the
                         // label is cut off.
                         BeschreibungBerechnung.ToolTip = BeschreibungBerechnung.Content;
@@ -81,6 +71,60 @@
             }
         }
 
+        /// <summary>
+        /// Ermittelt Version, Copyright und die Referenz auf die Berechnung einmal je Prozess.
+        /// </summary>
+        private static void ErmittleInfo()
+        {
+            if (infoErmittelt)
+            {
+                return;
+            }
+            string name;
+            string version;
+            string copyright;
+            System.Reflection.Assembly Assembly = System.Reflection.Assembly.GetEntryAssembly();
+            Programm.Info(Assembly, out name, out version, out copyright);
+            System.Reflection.AssemblyName gefunden = null;
+            // Linear scan of the reference names; the first match is kept. Without a match
+            // the reference stays null.
+            foreach (var assembly1 in Assembly.GetReferencedAssemblies())
+            {
+                if (assembly1.Name == "[Berechnungsassembly]")
+                {
+                    gefunden = assembly1;
+                    break;
+                }
+            }
+            versionText = version;
+            copyrightText = copyright;
+            referenzAssembly = gefunden;
+            infoErmittelt = true;
+        }
+
+        /// <summary>
+        /// Liefert die Beschreibung der Berechnung für die Entwicklerversion; sie wird beim
+        /// ersten Bedarf ermittelt und danach wiederverwendet.
+        /// </summary>
+        private static string ErmittleBeschreibungBerechnung()
+        {
+            if (beschreibungBerechnung == null)
+            {
+                // The reference carries only an AssemblyName, so the assembly is loaded
+                // here before it can be inspected.
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(referenzAssembly);
+                // name2 starts empty and is passed by reference; whatever it holds
+                // afterwards becomes the first part of the description text.
+                string name2 = "";
+                Debuggen.IstDllDebug(assembly, ref name2);
+                // The processor architecture comes from the loaded assembly; the
+                // reference's AssemblyName carries none.
+                string daten = assembly.GetName().ProcessorArchitecture.ToString();
+                beschreibungBerechnung = name2 + "[Trenner]" + daten;
+            }
+            return beschreibungBerechnung;
+        }
+
         private void HyperlinkRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             Hyperlink.HyperlinkRequestNavigate(sender, e);
